The watch tests spell out the same setup twice: once in the graph check and once in the helper that watches and logs Fan_Speed. Both put the variable into the I/O group through the All variables context menu and then open the Watch page. If the menu handlers or the page lookup change, both places must be corrected alike. Each of these steps should be described once, with every existing check kept.

WatchCheck and WatchLogged begin with the same sequence. Each calls AllVariables with "Fan_Speed", looks up a private click handler on the returned list by name, and invokes it with a new ToolStripMenuItem carrying the translated I/O group name and EventArgs.Empty. Each then calls Item with 3 and searches the document container for "CommissioningPCO.Watch". The only real difference in the first half is the handler name: itemGroupWatchGraph_Click in one, itemGroupWatchLog_Click in the other. The comment in WatchLogged even says that it is the same as the graph case, and the explanation of the sender exists only in WatchCheck.

I split the sequence into two helpers rather than one. WatchCheck asserts that Fan_Speed is Watched after the handler has run and before the Watch page opens. A single helper covering everything would push that assertion behind the page switch, where it could no longer tell whether the menu handler alone sets the flag. So AddToIoGroup takes the handler name and stops after the invocation, while OpenWatch does the side-bar click and returns the document. Calling WatchLogged from WatchCheck is no alternative, because it goes through the logging handler and returns only the VarRunWatch, whereas WatchCheck also needs the document to find the graph control.

With "itemGroupWatchGraph_Click", the present lines in WatchCheck select Fan_Speed, invoke that handler with the I/O item, and leave the page unopened until the assertion has passed. AddToIoGroup with the same string performs the same calls in the same order, and the assertion still sits between it and OpenWatch. With "itemGroupWatchLog_Click", WatchLogged still invokes the logging handler, opens item 3 and returns the VarRunWatch found under the Watch document. A misspelt handler name also behaves as before: GetMethod returns null and the Invoke call on it throws, so the check fails at the setup step.

One detail does differ. WatchLogged casts the document to Control today, while WatchCheck casts it to WatchDocument. OpenWatch returns WatchDocument, so the logging path now uses the narrower cast. Both search for the same "CommissioningPCO.Watch" key, and WatchCheck already relies on that cast, so it should hold for both. WatchCheck also passes its WatchDocument straight to Find, which takes a Control, so WatchLogged can pass the result on without a cast of its own.

I keep WatchLogged's name, parameter and return type, so whatever calls it needs no change. Both new helpers are private to the class, because only these two places need them. Other test files call StartConnected and Get, and neither is touched. No new test is called for: the Watched assertion and the graph lookup after it already pin down both helpers on the graph path, and the checks that start from WatchLogged probably cover the logging path. The explanation of the sender moves into AddToIoGroup, so it now applies to both handlers.

@@ -146,16 +146,12 @@
         public static void WatchCheck()
         {
             OLPlugin plugin = StartConnected();
-            // Adds Fan_Speed to the I/O watch group from the All variables list's context menu.
-            Control list = AllVariables(plugin, "Fan_Speed");
-            // The sender is a new menu item carrying the translated I/O group name, standing in
-            // for the context-menu entry the handler would receive.
-            list.GetType().GetMethod("itemGroupWatchGraph_Click", Any).Invoke(list, new object[] { new ToolStripMenuItem(CommissioningCommon.T.Get("%COMMON.IO%", "I/O")), EventArgs.Empty });
+            // The variable must be watched as soon as the menu handler has run, before the Watch
+            // page is opened.
+            AddToIoGroup(plugin, "itemGroupWatchGraph_Click");
             Assert.True(plugin.VarManager.GetVarData("Fan_Speed").Watched);
 
-            // Item 3 opens the Watch page.
-            Item(plugin, 3);
-            WatchDocument watch = (WatchDocument)Gui(plugin).WorkBench.DocumentContainer.Search("CommissioningPCO.Watch").Document;
+            WatchDocument watch = OpenWatch(plugin);
             VarRunWatch run = Find<VarRunWatch>(watch);
             ((RadioButton)Get(run, "radGraphics")).Checked = true;
             Control graph = Find<CommissioningCommon.Controls.MultipleFullVarGraph>(watch);
@@ -192,15 +188,29 @@
             Close(plugin);
         }
 
+        /// <summary>Adds Fan_Speed to the I/O watch group through the named context-menu handler of the All variables list.</summary>
+        static void AddToIoGroup(OLPlugin plugin, string handler)
+        {
+            Control list = AllVariables(plugin, "Fan_Speed");
+            // The sender is a new menu item carrying the translated I/O group name, standing in
+            // for the context-menu entry the handler would receive.
+            list.GetType().GetMethod(handler, Any).Invoke(list, new object[] { new ToolStripMenuItem(CommissioningCommon.T.Get("%COMMON.IO%", "I/O")), EventArgs.Empty });
+        }
+
+        /// <summary>Opens the Watch page from the side bar and returns its document.</summary>
+        static WatchDocument OpenWatch(OLPlugin plugin)
+        {
+            // Item 3 opens the Watch page.
+            Item(plugin, 3);
+            return (WatchDocument)Gui(plugin).WorkBench.DocumentContainer.Search("CommissioningPCO.Watch").Document;
+        }
+
         /// <summary>Adds Fan_Speed to the I/O group as watched and logged, from All variables' context menu, and opens Watch.</summary>
         static VarRunWatch WatchLogged(OLPlugin plugin)
         {
-            Control list = AllVariables(plugin, "Fan_Speed");
-            // Same as the graph case, but through the watch-and-log handler, so the variable is
-            // also flagged for the logger.
-            list.GetType().GetMethod("itemGroupWatchLog_Click", Any).Invoke(list, new object[] { new ToolStripMenuItem(CommissioningCommon.T.Get("%COMMON.IO%", "I/O")), EventArgs.Empty });
-            Item(plugin, 3);
-            return Find<VarRunWatch>((Control)Gui(plugin).WorkBench.DocumentContainer.Search("CommissioningPCO.Watch").Document);
+            // The watch-and-log handler also flags the variable for the logger.
+            AddToIoGroup(plugin, "itemGroupWatchLog_Click");
+            return Find<VarRunWatch>(OpenWatch(plugin));
         }
 
         [Fact] public void WatchRunGoesOnWhenThePageIsLeftAndShownAgain() { RunInCopyOfBin(nameof(RunAcrossPagesCheck), typeof(PcoWatchTests)); }
